The label's sweep speed is fixed at 80 ms per step and cannot be changed from code or the designer. Also, when the label is restarted after being stopped during the pause, the first step waits the whole pause. Users need to set the step speed, and a restart should begin at that speed.

The per-step interval lives in short_delay_msec. The constructor sets it to 80, and nothing exposes it. Only the pause length is configurable, through AnimationDelay. On the step 0 tick, animation_step copies short_delay_msec into timer.Interval, and on the pause step it sets timer.Interval to long_delay_sec * 1000. Animate(true) resets step_no and calls timer.Start() without setting timer.Interval, so the wait before that first tick is whatever timer.Interval already holds. On a fresh label this is probably the timer's default. If the label was stopped with Animate(false) during the pause step, it is still 5000 ms with the default AnimationDelay of 5, so the restarted sweep sits still for five seconds before step 0.

I will add a public AnimationStepDelay property in milliseconds, next to AnimationDelay and in the same attribute style, so it shows in the designer. Its getter and setter go straight to short_delay_msec. I could make StepCount configurable instead, but the number of steps also decides where the bell peak lands, so the speed is the simpler knob. Animate(true) will also set timer.Interval to short_delay_msec before starting, so the first tick always comes one step delay after the call.

Timer.Interval rejects values below 1, so the setter throws ArgumentOutOfRangeException for values of 0 or less. Otherwise the failure would only surface later, inside a tick or in Animate. If the label is running and not in its pause (step_no below StepCount - 1, which includes the -1 set by Animate(true)), the setter also updates timer.Interval so the new speed applies from the next step. During the pause, the long interval stays, and step 0 picks up the new value when the next sweep begins. A test should check that a value of 0 throws, that the getter returns what was set, and that after stopping in the pause, Animate(true) leaves timer.Interval equal to the step delay.

Take a label stopped during the pause and then restarted. Today the first tick arrives after 5000 ms. With the new lines it arrives after 80 ms, or after 40 ms if AnimationStepDelay is set to 40. Setting AnimationStepDelay to 0 today is not possible at all. With the new lines it throws straight away.

@@ -69,6 +69,26 @@
             }
         }
 
+        [Category("Appearance"),
+        Description("Delay between animation steps, in milliseconds")]
+        public int AnimationStepDelay
+        {
+            get
+            {
+                return short_delay_msec;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The step delay must be positive");
+
+                short_delay_msec = value;
+                // During the pause the long interval stays; step 0 picks up the new value.
+                if (running && step_no < StepCount - 1)
+                    timer.Interval = short_delay_msec;
+            }
+        }
+
         public bool Animating
         {
             get
@@ -132,6 +152,7 @@
                 running = true;
                 step_no = -1;
                 current_brush = running_brush;
+                timer.Interval = short_delay_msec;
                 timer.Start();
             }
             else
